When a user edits one of the fields L2–L5 or D1–D5 on a schedule row and the record refuses the typed text with an exception, the task's shared control state is left as it was before the user moved on. The previous and current controls still describe the earlier move, so whatever consults them next works from the wrong field.

Leaving any of these fields should record the field left and the row's active control even when storing the value fails. The exception must still surface, the flow must still not run for a refused value, and successful exits must behave as they do now.

Each of the nine Validated handlers for L2 to L5 and D1 to D5 does the same things in a fixed order. It checks a four-part guard, copies the control's Text into the matching member of tableK_HarmonogramSplatSwiadczen, sets PreviousControl to the field, sets CurrentControl to this.ActiveControl, and finally calls ExecuteFlow. Nothing protects the two control assignments from a failure in the copy that precedes them, so they only happen if that copy returns normally.

The copy is the one step here that depends on what the user typed. The L handlers hand raw text to L2_String, L3_String, L4_String and L5_String, and the comment in the L2 handler says outright that any parsing is up to that member. The D handlers assign Text directly to D1 through D5, and the comment in the D1 handler already concedes that an exception from the member escapes before the flow calls run. I have not checked those setters, but the L ones probably convert to a numeric type and can reject input such as letters. Whether the D members ever refuse text still has to be checked; the handlers should hold up either way.

The consequence is worse than one lost write. An exception raised inside a Windows Forms event handler does not necessarily end the program: under the usual thread exception handling the message loop carries on after the error is reported. The user then keeps working with an executionControl that never learned about the move. It belongs to parentTask, not to the row, and the grid creates thirteen of these rows, so the stale state is probably shared by all of them.

Take a concrete case. The user has left L2 normally, so PreviousControl is L2, and entering L3 has most likely made L3 the CurrentControl. The user types 12x into L3 and tabs to L4, and suppose L3_String throws a FormatException. Under the present lines the handler stops at the assignment: PreviousControl is still L2 and CurrentControl is still L3, although focus is on its way to L4. Any later comparison of the two starts from a move that is already over.

With the new lines the same input leaves PreviousControl at L3 and CurrentControl at L4, because this.ActiveControl already refers to the new field when focus moves within the row. The FormatException still leaves the handler, L3_String gets nothing more from it than it does today, and ExecuteFlow is not reached. The only difference is that the shared state now describes the move the user actually made.

For text the member accepts, say 120, the result is identical before and after. The guard passes, L3_String receives 120, PreviousControl becomes L3, CurrentControl becomes L4, and ExecuteFlow is called with the sender and the active control. The order of those steps does not move either, which matters to me because setters and flow code may be sensitive to it in ways I cannot rule out from these handlers.

The shape I choose is a try block around the guarded write with the two control assignments in a finally block, and the ExecuteFlow call left where it is, after both. That expresses the rule directly: recording which field was left is bookkeeping about focus and does not depend on the value being good, whereas running the flow does depend on it.

The simplest alternative is to move the two assignments above the write. It would fix the stale state too, but it changes the normal path: the record's setter would then run with PreviousControl and CurrentControl already updated. If a setter raises a notification that looks at the control state, it would see something different on every successful exit. A finally block leaves that sequence alone, so I prefer it even though it costs a few more lines per handler.

Catching the exception is the other obvious option, and I reject it. These handlers have no agreed way to tell the user that a value was refused, and swallowing the failure would leave rejected text in the control while the record holds something else, with no sign that they differ. Whoever reports such errors today should go on receiving the same exception, with its type and stack trace intact.

I also considered putting ExecuteFlow in the finally block, since the L3 handler's comment says the flow fires on every validated exit. That comment speaks of exits where no value was stored because the guard failed, which is a normal case. After a throwing setter, the flow would run its logic on a record that does not contain what the user sees, and an exception raised by the flow would replace the one that explains the problem. Skipping it is today's behaviour and the safer one.

The guard itself needs no attention beyond staying inside the try block. If BindControls is off, or the field is disabled, read-only or untouched by the user, no write is attempted, the finally block runs straight away and the flow follows, exactly as now. Cleared fields take the ordinary path too: an empty string goes to the member, and if the member refuses it, the move is still recorded. Inside the finally block there are only two property assignments, so I see little risk of a second exception hiding the first.

Some comments need care. The D1 remark that an exception escapes before the flow calls below run would no longer be accurate, because part of that bookkeeping now does happen. I reword it to say that the exception still escapes and ExecuteFlow is skipped while the control state is recorded. In the L2 handler I keep the explanations for naming the field rather than the sender and for updating CurrentControl before the flow, and I move them along with the assignments they describe.

I limit this to the nine fields whose typed text goes to a member that converts it or is documented as possibly refusing it. Other fields on the row probably share the same sequence, and if one of their members turns out to throw, the same structure would fit. I would want that confirmed first, so the task names L2 to L5 and D1 to D5 explicitly.

A test should pin the failing path first: with a record member that throws, drive the Validated handler of an edited field, then assert that PreviousControl is that field, that CurrentControl equals the row's ActiveControl, that the exception reaches the caller and that ExecuteFlow was not called. A second case with accepted text should assert the stored value and one ExecuteFlow call made after both controls are set. A third with BindControls off should show no write but the same bookkeeping and flow. Running the first case for one L field and one D field covers both kinds of member, and repeating it over all nine would catch a handler that records the wrong field.

@@ -27,6 +27,8 @@
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_L2_Validated(object sender, System.EventArgs e)
         {
+        try
+        {
           // All four conditions must hold, and they are checked left to right with
           // short-circuiting. If BindControls is off, or the field is disabled, read-only or was
           // not changed by the user, nothing is written, but the three flow lines below still run.
@@ -36,12 +38,18 @@
             // member.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.L2_String = EdittableK_HarmonogramSplatSwiadczen_L2.Text;
           }
-        // This names the L2 field itself rather than sender, so PreviousControl is set correctly
-        // even though sender is only cast, not checked.
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L2;
-        // CurrentControl is updated before ExecuteFlow so that the flow sees both the control that
-        // lost validation and whatever this row reports as active at that moment.
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // The shared control state must follow the focus even when L2_String refuses the text
+          // and throws. The exception still escapes, and ExecuteFlow below is then skipped.
+          // This names the L2 field itself rather than sender, so PreviousControl is set correctly
+          // even though sender is only cast, not checked.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L2;
+          // CurrentControl is updated before ExecuteFlow so that the flow sees both the control that
+          // lost validation and whatever this row reports as active at that moment.
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         // The cast assumes this handler is only attached to controls; if sender were not a
         // Control, an InvalidCastException would be thrown here. ActiveControl may be null if
         // nothing inside this row is active.
@@ -69,14 +77,22 @@
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_L3_Validated(object sender, System.EventArgs e)
         {
+        try
+        {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_L3.Enabled && !EdittableK_HarmonogramSplatSwiadczen_L3.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_L3.IsUserModified)
           {
             // The L3 text is copied only when the guard passes; otherwise the record keeps its
             // earlier L3 value.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.L3_String = EdittableK_HarmonogramSplatSwiadczen_L3.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L3;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // L3 is recorded as the field just left even when L3_String refuses the text and
+          // throws.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L3;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         // ExecuteFlow runs even when no value was stored, so flow logic fires on every validated
         // exit from L3.
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
@@ -96,6 +112,8 @@
         /// Validated handler for L4. Its write-back goes to the L4_String member, like L2 and L3.
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_L4_Validated(object sender, System.EventArgs e)
+        {
+        try
         {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_L4.Enabled && !EdittableK_HarmonogramSplatSwiadczen_L4.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_L4.IsUserModified)
           {
@@ -103,8 +121,14 @@
             // out of L4_String.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.L4_String = EdittableK_HarmonogramSplatSwiadczen_L4.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L4;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // L4 is recorded as the field just left even when L4_String refuses the text and
+          // throws.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L4;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         // The sender passed here is the L4 field, matching the PreviousControl set just above.
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
@@ -125,6 +149,8 @@
         /// members of the record.
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_L5_Validated(object sender, System.EventArgs e)
+        {
+        try
         {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_L5.Enabled && !EdittableK_HarmonogramSplatSwiadczen_L5.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_L5.IsUserModified)
           {
@@ -132,8 +158,14 @@
             // user cleared the field.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.L5_String = EdittableK_HarmonogramSplatSwiadczen_L5.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L5;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // L5 is recorded as the field just left even when L5_String refuses the text and
+          // throws.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_L5;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
 
@@ -153,14 +185,21 @@
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_D1_Validated(object sender, System.EventArgs e)
         {
+        try
+        {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_D1.Enabled && !EdittableK_HarmonogramSplatSwiadczen_D1.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_D1.IsUserModified)
           {
-            // If the D1 member cannot accept the typed text, any exception it throws escapes
-            // before the flow calls below run.
+            // If the D1 member cannot accept the typed text, any exception it throws still
+            // escapes and ExecuteFlow is skipped, but the control state below is recorded.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.D1 = EdittableK_HarmonogramSplatSwiadczen_D1.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D1;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // D1 is recorded as the field just left whether or not the write succeeded.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D1;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         // The flow runs with D1 as the control left, after D1 has been recorded as
         // PreviousControl.
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
@@ -181,6 +220,8 @@
         /// guard, then runs the flow.
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_D2_Validated(object sender, System.EventArgs e)
+        {
+        try
         {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_D2.Enabled && !EdittableK_HarmonogramSplatSwiadczen_D2.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_D2.IsUserModified)
           {
@@ -188,8 +229,13 @@
             // overwrites the record.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.D2 = EdittableK_HarmonogramSplatSwiadczen_D2.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D2;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // D2 is recorded as the field just left whether or not the write succeeded.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D2;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
 
@@ -209,13 +255,20 @@
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_D3_Validated(object sender, System.EventArgs e)
         {
+        try
+        {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_D3.Enabled && !EdittableK_HarmonogramSplatSwiadczen_D3.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_D3.IsUserModified)
           {
             // D3 takes the control's Text directly.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.D3 = EdittableK_HarmonogramSplatSwiadczen_D3.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D3;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // D3 is recorded as the field just left whether or not the write succeeded.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D3;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
 
@@ -235,13 +288,20 @@
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_D4_Validated(object sender, System.EventArgs e)
         {
+        try
+        {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_D4.Enabled && !EdittableK_HarmonogramSplatSwiadczen_D4.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_D4.IsUserModified)
           {
             // D4 gets the raw Text, with no trimming or parsing here.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.D4 = EdittableK_HarmonogramSplatSwiadczen_D4.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D4;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // D4 is recorded as the field just left whether or not the write succeeded.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D4;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
 
@@ -260,6 +320,8 @@
         /// record.
         /// </summary>
         private void EdittableK_HarmonogramSplatSwiadczen_D5_Validated(object sender, System.EventArgs e)
+        {
+        try
         {
           if (this.parentTask.executionControl.BindControls && EdittableK_HarmonogramSplatSwiadczen_D5.Enabled && !EdittableK_HarmonogramSplatSwiadczen_D5.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_D5.IsUserModified)
           {
@@ -267,8 +329,13 @@
             // flow still runs below.
             this.parentTask.tableK_HarmonogramSplatSwiadczen.D5 = EdittableK_HarmonogramSplatSwiadczen_D5.Text;
           }
-        this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D5;
-        this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
+        finally
+        {
+          // D5 is recorded as the field just left whether or not the write succeeded.
+          this.parentTask.executionControl.PreviousControl = this.EdittableK_HarmonogramSplatSwiadczen_D5;
+          this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+        }
         this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
       }
 
